When an army falls on the world map, its defeat effect plays on the target for three seconds and nothing keeps track of it. If the same kind of defeat hits the same entity again within that time, the effects pile up on each other. Clearing the manager does nothing, so effects still playing run on into whatever comes next.

A repeated defeat on one entity should show a single effect that starts afresh with its full three seconds, and clearing should remove every defeat effect at once. Effects of different kinds, or on different entities, should still play side by side.

The manager shows a defeat effect by loading a prefab instance, parenting it to the target and starting RemoveFallEffect on Root with 3f. After that the only reference to the effect is the one held by the coroutine. The class itself remembers nothing, so it can answer neither of the two questions that matter here: is something like this already playing on that entity, and what is still playing at all.

The first gap appears when calls repeat. Each call that gets a non-null effectMain adds another child to targetObj, placed at the same local origin and turned toward the same CyclePosition. Two defeats close together therefore produce two copies in exactly the same spot. The player probably sees a brighter, muddled burst instead of a second distinct one, and a contested tile pays for every copy.

The second gap is Clear, whose body is empty. ManagerClearState calls WorldTrackRoadManager.Instance.Clear(), so the program already has a moment at which this manager is expected to let go of its state. Today an effect that is one second old at that moment stays for the remaining two, unless its parent happens to be destroyed first. I don't want to rely on that, because whether the entities go away at the same time is decided elsewhere.

Both gaps have the same cause, so I want one remedy: a list of the effects currently playing. Each record holds the target, the prefab path and the effect object. A new effect first looks for a record with the same target and path, and Clear walks the whole list. The placement code moves into a private ShowFallEffect, so that stopping the predecessor, placing, recording and scheduling the removal sit together and cannot drift apart.

Take one entity and a mainName of "FX/FX_demo_shibai", requested at second 0 and again at second 1. Under the present lines two copies overlap from second 1 to second 3; the first then goes and the second goes at second 4. Under the new lines the first copy is destroyed at second 1, and a single fresh copy plays from there until second 4. The last moment at which anything is visible is the same, only the overlap disappears.

For the clearing case, take one effect shown at second 0 and a Clear at second 1. At present Clear returns without touching anything and the coroutine destroys the effect at second 3. With the list, Clear destroys it at second 1 and empties the list. The coroutine still wakes at second 3, finds no record for its object, and calls Destroy on something that is already gone, which Unity accepts quietly.

That leftover wake-up is the part I thought about longest. The obvious alternative is to stop the coroutine whenever its effect is replaced or cleared. The only call I have to go on is StartCoroutineJob, and I don't know whether it gives back a handle or whether Root offers a matching way to stop a job. Since each coroutine carries its own effect object as its argument, a late one can only ever affect that object. It can't cut the replacement short, so letting it run out is safe and needs nothing new from Root.

Another option is to keep the effect that is already playing and merely extend its time. That would avoid a load, but a defeat effect is probably a one-shot particle burst, and a longer life on a finished burst shows nothing. Restarting it in place would mean knowing how each prefab is built. Using the newly loaded instance and dropping the old one gives a real restart whatever the prefab contains. This assumes that loadGameObject returns a fresh instance each time, which the present code also needs, since it destroys what it receives.

The order matters slightly. The old effect is stopped only after the new one has loaded and passed the null check, because ShowFallEffect is called inside that check. If a load comes back empty, the effect that is already playing is left alone. Destroy takes effect after the current update and before rendering, so the old and the new copy do not share a visible frame.

Matching on target and path together is deliberate. Matching on the target alone would let one kind of defeat wipe out another on the same entity, and today those two play side by side. I see no reason to take that away. Two entities hit with the same path also keep their own effects, because the target differs.

Entities can vanish while an effect plays, and the effect, being a child, goes with them. The record then points to a destroyed object. Its coroutine normally removes the record when it wakes, and StopFallEffects also drops any dead record it passes, so the list stays short even if a coroutine never finishes. Clear checks for dead effects before destroying and then empties the list whatever it contains.

Removing a record by its effect needs care with Unity's equality operator, which treats a destroyed object as equal to null. ForgetFallEffect therefore compares with ReferenceEquals, so a coroutine whose effect has already died with its parent still finds exactly its own record. In StopFallEffects the overloaded comparison with null is what I want, since there the question is whether the effect is still alive.

RemoveFallEffect keeps its public signature and still destroys whatever object it is handed after the wait, so any caller that passes an object this manager never recorded gets what it gets now. Its summary says, in Chinese, that the coroutine exists only for the convenience of future code. That is already misleading, because the fall effect runs through it, and I replace it with what the method does. The duration moves into a named constant of 3f. Marches are left alone in Clear, since they belong to MarchManager and this class only forwards requests about them.

A test should pin down four things, probably in play mode because the wait is Unity's. Two calls with the same type on one entity leave one live effect child after a frame, and it is still there when the first call's three seconds are over. Two different types on one entity leave two. A Clear in mid-play leaves none after a frame, and a new effect shown straight afterwards lasts its full time although the earlier coroutine is still pending. Lastly, destroying the target during an effect and then calling Clear raises no error.

@@ -1,8 +1,9 @@
 /*
  * Forwards march add, remove and focus requests to the MarchManager singleton, keyed by a unique
  * march ID or a character ID. It also parents a loaded effect to a world map entity outside the
- * Home scene and destroys it three seconds later through a coroutine. ArmyConfig holds prefab
- * paths plus per-type sizes and heights.
+ * Home scene and destroys it three seconds later through a coroutine. Effects still playing are
+ * kept in a list, so a repeat on the same entity replaces the earlier one and Clear removes them
+ * all. ArmyConfig holds prefab paths plus per-type sizes and heights.
  */
 using Syvelio;
 using Syvelio.Common;
@@ -10,14 +11,36 @@
 using Syvelio.GameState;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LuaInterface;
 using Syvelio.World.March;
 
 /// <summary>
 /// 这里是所有行军显示管理类 （卡车，单程行军）
+/// 同时负责行军失败特效的显示和清除
 /// </summary>
 public class WorldTrackRoadManager :Syvelio.IManager
 {
+	/// <summary>
+	/// One defeat effect that is playing on a world map entity.
+	/// </summary>
+	private class FallEffect {
+		public GameObject target;
+		public string path;
+		public GameObject effect;
+	}
+
+	/// <summary>
+	/// How long a defeat effect stays on its target, in seconds.
+	/// </summary>
+	private const float fallEffectSeconds = 3f;
+
+	/// <summary>
+	/// The defeat effects that have been shown and not yet removed, at most one per target and
+	/// prefab path.
+	/// </summary>
+	private readonly List<FallEffect> fallEffects = new List<FallEffect> ();
+
 	public  WorldTrackRoadManager(){
 	}
 	
@@ -104,13 +127,16 @@
 	}
 	
 	/// <summary>
-	/// 这个协程现在还存在是为了方便今后要使用协程操作的代码
+	/// Waits for the given time, then destroys the effect and drops its record.
 	/// </summary>
 	/// <returns>The fall effect.</returns>
 	/// <param name="go">Go.</param>
 	/// <param name="seconds">Seconds.</param>
 	public  IEnumerator RemoveFallEffect(GameObject go,float seconds){
 		yield return new WaitForSeconds(seconds);
+		// An effect that was replaced or cleared meanwhile has no record and is already destroyed,
+		// so both calls then do nothing.
+		ForgetFallEffect (go);
 		GameObject.Destroy(go);
 	}
 	
@@ -141,20 +167,71 @@
 			if (!string.IsNullOrEmpty(mainName)) {
 				GameObject effectMain = ResourceManager.Instance.loadGameObject (mainName);				
 				if (null != effectMain) {
-					// Zeroing the position before SetParent with worldPositionStays false puts the
-					// effect at the target's origin; it is then turned toward the player's
-					// CyclePosition.
-					effectMain.transform.position = Vector3.zero;
-					effectMain.transform.SetParent(targetObj.transform,false);
-					effectMain.transform.LookAt(PlayerInfo.Current.CyclePosition);
-					// Root starts the coroutine because this class is not a MonoBehaviour and
-					// cannot run one itself.
-					TSingletonMono<Root>.Instance.StartCoroutineJob(RemoveFallEffect(effectMain,3f));
+					ShowFallEffect (targetObj, mainName, effectMain);
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Puts a freshly loaded defeat effect on its target in place of one from the same prefab that
+	/// is still playing there, and schedules its removal.
+	/// </summary>
+	private void ShowFallEffect (GameObject targetObj, string path, GameObject effectMain) {
+		StopFallEffects (targetObj, path);
+
+		FallEffect record = new FallEffect ();
+		record.target = targetObj;
+		record.path = path;
+		record.effect = effectMain;
+		fallEffects.Add (record);
+
+		// Zeroing the position before SetParent with worldPositionStays false puts the effect at
+		// the target's origin; it is then turned toward the player's CyclePosition.
+		effectMain.transform.position = Vector3.zero;
+		effectMain.transform.SetParent(targetObj.transform,false);
+		effectMain.transform.LookAt(PlayerInfo.Current.CyclePosition);
+		// Root starts the coroutine because this class is not a MonoBehaviour and cannot run one
+		// itself.
+		TSingletonMono<Root>.Instance.StartCoroutineJob(RemoveFallEffect(effectMain,fallEffectSeconds));
+	}
+
+	/// <summary>
+	/// Destroys the effect from this prefab path on this target, if one is playing. Records whose
+	/// effect has died together with its target are dropped on the way.
+	/// </summary>
+	private void StopFallEffects (GameObject targetObj, string path) {
+		for (int i = fallEffects.Count - 1; i >= 0; i--) {
+			FallEffect record = fallEffects [i];
+			if (record.effect == null) {
+				fallEffects.RemoveAt (i);
+			} else if (record.target == targetObj && record.path == path) {
+				fallEffects.RemoveAt (i);
+				GameObject.Destroy (record.effect);
+			}
+		}
+	}
+
+	private void ForgetFallEffect (GameObject effect) {
+		for (int i = 0; i < fallEffects.Count; i++) {
+			// Unity's == treats a destroyed object as null, so compare the references themselves.
+			if (object.ReferenceEquals (fallEffects [i].effect, effect)) {
+				fallEffects.RemoveAt (i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys every defeat effect that is still playing. Marches belong to MarchManager and are
+	/// not touched here.
+	/// </summary>
 	public void Clear(){
+		for (int i = 0; i < fallEffects.Count; i++) {
+			if (fallEffects [i].effect != null) {
+				GameObject.Destroy (fallEffects [i].effect);
+			}
+		}
+		fallEffects.Clear ();
 	}
 }
